When the spell check walks a meeting room list, the list gives the user no hint of which room a reported misspelling belongs to. The selection stays wherever the user left it, and the SpellErrorFound notification is received but ignored. The check also hands blank entries to the checker, such as the empty piece after a trailing delimiter. During a check, the list should show the room that holds the current misspelling. Blank entries should be passed over. When the check ends, whether it finishes or is cancelled, the user's own selection should come back.

Today `Active` splits the list's data on its delimiter into `strList` and walks it with `indexChecking`. It starts at 0 and calls `checker.CheckString` once per item. The checker can also keep one session open across items: it raises `CanClose`, and `OnCanClose` bumps `indexChecking`, passes the next item back as `followingText` and sets `closeable` to false. Changed words are spliced into the current item by `OnWordChanged`, which then calls `UpdateData`. `UpdateData` rebuilds the string, writes it back with `SetData`, and re-applies whatever `SelectedIndex` the list had before. `OnSpellErrorFound` is subscribed but its body is empty.

This causes two problems a user notices. First, nothing moves the list's selection while the check runs. When the checker reports a misspelling, the list still highlights whatever the user had picked before starting. With several similarly named rooms, the user cannot tell which entry the reported word comes from. The empty `OnSpellErrorFound` handler is the natural place to react, since it is the one moment the adapter knows an item actually has something to show.

Second, blank items reach the checker. `UpdateData` appends the delimiter after every item, so stored data probably ends in a delimiter. Splitting such data yields a trailing empty string. Take "Rom 1;Hall;". The split gives three items: "Rom 1", "Hall" and "". In the plain loop, `CheckString` is called a third time with "". In the session path, `OnCanClose` hands "" as `followingText` and keeps the dialog open for an item with nothing in it. A blank or whitespace-only entry in the middle behaves the same way.

I want one rule for where the walk goes next, used in both places that advance it. That means a private `NextItemIndex(start)` that moves forward from `start` past every item whose trimmed text is empty. It returns the first item with text, or a value not less than `strList.Length` when none is left. The loop starts at `NextItemIndex(0)` and continues with `NextItemIndex(indexChecking + 1)`. `OnCanClose` uses the same call in place of `indexChecking++`.

Both paths then agree. When the session path has already moved `indexChecking` past the last item, the loop's next step starts at or beyond the end and the `while` condition ends the loop, as it does today. Blank items stay in `strList` untouched, so `UpdateData` writes them back exactly as before and the stored text keeps its shape.

I could instead filter blanks out of `strList` right after the split. That would be wrong. `UpdateData` rebuilds the list's data from `strList`, so dropping entries there would silently delete them from the list and shift every index after them. Skipping them only during the walk keeps the data and the positions intact.

For the visible side, `ShowCheckingItem` sets `meetingroomlist.SelectedIndex` to `indexChecking` and calls `Refresh`. `OnSpellErrorFound` calls it when the adapter passed in is this one, matching the guard the other two handlers already use. I deliberately do not select every item as the loop reaches it. A list with no errors would then flash through each row for nothing, and the selection only matters when the user has a misspelling in front of them. Because the selection is only moved on an error, a check that finds nothing leaves the list exactly as today.

Moving the selection means the user's original selection has to be remembered and given back. `Active` stores `mrlist.SelectedIndex` in a new `indexUserSelection` field right after keeping the back reference, and clears a `selectionMoved` flag. `ShowCheckingItem` sets the flag. After the loop, the existing `UpdateData` call runs first. It keeps whatever is selected at that point, which during a check is the item being shown. Then `RestoreSelection` writes `indexUserSelection` back and refreshes, but only if the selection was actually moved.

This runs after the loop on both exits: when the walk runs off the end, and when the checker returns false and the `break` is taken. So cancelling also gives the selection back. The early exit for empty data returns before anything could move the selection, so it needs no change.

While a check is in progress, `OnWordChanged` still calls `UpdateData`. That read-and-rewrite of `SelectedIndex` now keeps the item under check selected after a correction instead of the user's pick. That is what I want while the dialog is open. The comment in `UpdateData` says it keeps "the user's" selection, which is no longer true during a check, so I reword it.

There are some assumptions to note. I take the list's row index to match the item's position in `strList`. `UpdateData` already relies on this when it reads `SelectedIndex` before `SetData` and writes it back after. The user's saved index may be -1 for no selection; `UpdateData` already writes back whatever it read, so that value probably round-trips safely. Setting `SelectedIndex` may raise the list's own selection-changed notification, so code in the program that reacts to selection will probably see it fire when an error is shown and again at the end. That still has to be checked, but it is the same kind of assignment `UpdateData` already performs.

Here is "Rom 1;Hall;" with the user on row 1 ("Hall"), under the new lines. The walk starts at item 0 and the checker reports "Rom" at position 0. `OnSpellErrorFound` selects row 0. The user replaces it with "Room", and `OnWordChanged` turns the item into "Room 1" and refreshes with row 0 still selected. `OnCanClose` moves to item 1 and hands "Hall". When it is called again, `NextItemIndex(2)` passes over the blank and returns 3, so `closeable` stays true and the session ends. The loop's next step starts at 4 and stops. `UpdateData` writes "Room 1;Hall;;", exactly as the present code would for the same edits, and row 1 is selected again. Under the present lines the third session step would have shown the empty item, and row 1 would have stayed highlighted the whole time the "Rom" error was on screen.

With data "A;;B" and no errors, the old walk checks "A", "", "B". The new walk checks "A" then "B". The selection never changes, so `RestoreSelection` does nothing.

A test should pin down several behaviours. Blank and whitespace-only items are never passed to `CheckString` or offered as `followingText`, whether they sit in the middle or at the end. A misspelling moves the selection to its item. A correction keeps that item selected. Both a finished and a cancelled check end with the original index selected. A check that finds nothing never touches the selection. And the string written by `SetData` is unchanged from today for the same corrections.

@@ -21,6 +21,12 @@
 		// MeetingRoomList back reference
 		MeetingRoomList meetingroomlist;
 
+		// Selected index of the list before checking began, given back afterwards.
+		int indexUserSelection;
+
+		// Whether the list selection has been moved to show the item under check.
+		bool selectionMoved;
+
 		#endregion
 
 		#region Constructor
@@ -47,6 +53,10 @@
 
 			// Remember for update
 			meetingroomlist = mrlist;
+
+			// Remember the user's selection, so it can be given back after checking.
+			indexUserSelection = mrlist.SelectedIndex;
+			selectionMoved = false;
 
 			// Get delegate
 			checker.SpellErrorFound += new SpellChecker.SpellErrorFoundHandler(OnSpellErrorFound);
@@ -74,22 +84,27 @@
 			// Begin check
 
 			bool bClosed = true;
-			indexChecking = 0;
-			// Checks each item in turn. A false result from the checker stops the loop and is
-			// returned.
+			// Starts with the first item that holds text. Blank items, such as the empty one
+			// after a trailing delimiter, are skipped. A false result from the checker stops the
+			// loop and is returned.
+			indexChecking = NextItemIndex(0);
 			while (indexChecking < strList.Length)
 			{
-				// Call spell checker			
+				// Call spell checker
 				bClosed = checker.CheckString (this, sTitle, strList[indexChecking]);
 
 				if (!bClosed) break;
-				
-				// To be continue
-				indexChecking++;
+
+				// To be continue with the next item that holds text. When the checker has already
+				// moved past the last item through OnCanClose, this leaves the loop.
+				indexChecking = NextItemIndex(indexChecking + 1);
 			}
 
 			// Update data
 			UpdateData();
+
+			// Give the user's selection back, whether checking finished or was cancelled.
+			RestoreSelection();
 
 			// Remove delegate
 			checker.SpellErrorFound -= new SpellChecker.SpellErrorFoundHandler(OnSpellErrorFound);
@@ -118,19 +133,81 @@
 				sb.Append(strList[i] + meetingroomlist.Delimiter);
 			}
 
-			// Keeps the user's selection across the data replacement.
+			// Keeps the current selection across the data replacement. During a check this is
+			// the item shown to the user; Active gives the user's own selection back at the end.
 			int indexSel = meetingroomlist.SelectedIndex;
 			meetingroomlist.SetData(sb.ToString());
 			meetingroomlist.SelectedIndex = indexSel;
 			meetingroomlist.Refresh();
 		}
 
+		/// <summary>
+		/// Find the first item at or after the given index that holds text
+		/// </summary>
+		/// <param name="start">Index to start searching from.</param>
+		/// <returns>Index of the item, or a value not less than the item count when none is left.</returns>
+		private int NextItemIndex(int start)
+		{
+			int index = start;
+			while (index < strList.Length && IsBlankItem(strList[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tell whether an item holds nothing to check
+		/// </summary>
+		/// <param name="item">A list item.</param>
+		/// <returns>True, when the item is empty or white space only.</returns>
+		private static bool IsBlankItem(string item)
+		{
+			return item.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Select the item under check in the list, so the user sees which meeting room
+		/// a reported misspelling belongs to
+		/// </summary>
+		private void ShowCheckingItem()
+		{
+			if (indexChecking < 0 || indexChecking >= strList.Length) return;
+
+			if (meetingroomlist.SelectedIndex != indexChecking)
+			{
+				meetingroomlist.SelectedIndex = indexChecking;
+				meetingroomlist.Refresh();
+			}
+			selectionMoved = true;
+		}
+
+		/// <summary>
+		/// Give back the selection the user had before checking began
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// Nothing to do, when no item has been shown.
+			if (!selectionMoved) return;
+
+			meetingroomlist.SelectedIndex = indexUserSelection;
+			meetingroomlist.Refresh();
+			selectionMoved = false;
+		}
+
 		#endregion
 
 		#region SpellChecker Event Handler
 
 		private void OnSpellErrorFound(object sender, object adapter, int position, string word)
-		{}
+		{
+			// Is this from me ?
+			if (adapter == this)
+			{
+				// Bring the meeting room that holds the misspelling into view.
+				ShowCheckingItem();
+			}
+		}
 
 		private void OnWordChanged(object sender, object adapter, int position, string wordOld, string wordNew, out bool accepted)
 		{
@@ -154,9 +231,9 @@
 			// Is this from me ?
 			if (adapter == this)
 			{
-				// Hands the next item to the checker and keeps it open, so several items can be
-				// checked in one session.
-				indexChecking++;
+				// Hands the next item that holds text to the checker and keeps it open, so several
+				// items can be checked in one session. Blank items are passed over.
+				indexChecking = NextItemIndex(indexChecking + 1);
 				if (indexChecking < strList.Length)
 				{
 					followingText = strList[indexChecking];
